A failed mailbox entry can make the whole Exchange response unreadable. If its error code is not a plain integer, or is too large for one, parsing throws and every other result in that response is lost. The same happens when the archive flag arrives as 1 or 0, which XML booleans allow.

Such entries should be read normally. Callers need the error code as the server sent it when it is no number, with ErrorCode left at 0, and a way to tell a reported 0 from none. Archive text that is no boolean should still fail.

This class describes a mailbox that has already failed, so reading it ought to be the most forgiving part of the response. At present it is one of the strictest. The ErrorCode branch hands any non-empty text to int.Parse, and the comment above it admits that a FormatException on non-numeric text is not caught. The IsArchive branch does the same with bool.Parse, and its comment names "1" as a text that throws.

The cost is larger than one entry. SearchMailboxesResponse and GetNonIndexableItemDetailsResponse both build FailedMailbox objects from the reader they are working through, and both offer the result as a list. An exception thrown in the constructor therefore leaves the middle of their own parsing, and probably takes the successful results with it. The caller ends up with a number format error where a partial result with one failure was available.

For the error code there are two ways in which the text can be unusable. It can be a symbolic name, which gives a FormatException, or it can be a run of digits beyond the range of int, which gives an OverflowException. The present comment mentions only the first. Both deserve the same answer, because in both the server did say something and the only trouble is that it does not fit the property's type.

Swallowing the exception and leaving ErrorCode at 0 would stop the failure but hide the cause, and 0 is already what a missing or empty element gives. So I want the text itself to survive. A new ErrorCodeText property holds it exactly as sent, and HasErrorCode says whether ErrorCode is a number that really came from the response. ErrorCode keeps its type and its name, so code that reads it today compiles and gets the same number for numeric text.

I considered putting the unparsed code into ErrorMessage when that is empty. That would mix two elements in one property, and the outcome would depend on whether a message was sent as well. A separate property is clearer. Changing ErrorCode to a nullable int would also express absence, but it would break callers that assign it to an int.

Take an entry whose ErrorCode element holds ErrorMailboxNotFound. Under the present lines int.Parse throws and no FailedMailbox is built. Under the new ones ErrorCodeText is ErrorMailboxNotFound, ErrorCode is 0 and HasErrorCode is false. With 5000000000 the present lines throw an OverflowException; afterwards the digits sit in ErrorCodeText, again with 0 and false. With 7 both versions give an ErrorCode of 7, and the new one adds the text "7" and a true HasErrorCode. With 0 the number looks the same as before, but HasErrorCode is now true, which separates it from an absent element.

A missing or empty element stays out of the new path, since the length check in front of the call remains. ErrorCodeText is then null and HasErrorCode is false. Text made only of spaces does pass that check; it throws today, and it will be kept as text that is no number. I do not trim what is stored, because the point of the property is to show what arrived, while int.Parse itself already accepts surrounding white space.

ParseErrorCode sets the number back to 0 and the flag to false before it tries to parse. In a well-formed entry this changes nothing, as the element should occur once. If it did occur twice, with a number first and a name second, the three values would otherwise describe different elements. Resetting first keeps them in step, whichever element comes last with some text in it.

int.TryParse would be shorter than a try block with two catch clauses. The file is built for the Crestron platform, though, whose runtime is probably a compact one, and whether it offers that method would have to be checked. Catching the two specific exceptions around the int.Parse call that is already in use needs no such check, and it lets anything unexpected through. Writing the exception types with their System prefix also saves an import.

The archive flag needs a different treatment. XML Schema defines four texts for a boolean: true, false, 1 and 0. The digits are therefore legitimate input that bool.Parse happens not to know, and the new code maps them directly, after trimming. XmlConvert.ToBoolean knows all four, but it rejects True with a capital letter, which bool.Parse accepts today, so switching to it would trade one failure for another. Handling the digits first and leaving the rest to bool.Parse only widens what is accepted.

I leave other archive texts, such as "yes", throwing as they do now. The error code can be tolerated because its text is preserved and nothing is lost. The flag has nowhere to put an unknown value, and reporting false would claim that the primary mailbox failed when nobody knows that. An entry with IsArchive set to 1 throws under the present lines and gives true under the new ones, 0 gives false in place of an exception, and TRUE gives true in both.

A test should feed entries through an XmlTextReader and pin down the number, the text and the flag for 7, 0, a symbolic name, an oversized number, an empty element and a missing one. It should check 1, 0, True and an invalid word for the archive flag. The most valuable case puts an entry with a symbolic code before a good one and checks that the message of the first and all of the second are still read, because that shows the shared reader carries on from the right place. The comments that describe the old exceptions have to change along with the behaviour, and the header should mention where an unusual code ends up.

@@ -4,6 +4,9 @@
  * XML reader positioned on the FailedMailbox start tag. Parse advances that shared reader to the
  * matching end tag, so the caller continues after it. Instances built with the public constructor
  * keep default values, because every property is read-only.
+ *
+ * An error code that is not a number, or does not fit an int, does not stop the parsing. ErrorCode
+ * is then 0, HasErrorCode is false and ErrorCodeText holds what the server sent.
  */
 using Crestron.SimplSharp;
 using System.Xml;
@@ -14,6 +17,8 @@
     {
         private string mailbox;
         private int errorCode;
+        private bool hasErrorCode;
+        private string errorCodeText;
         private string errorMessage;
         private bool isArchive;
         
@@ -38,11 +43,11 @@
                 {
                     string tempErrorCode = reader.ReadString();
 
-                    // ErrorCode stays 0 when the element is missing or empty. int.Parse throws
-                    // FormatException on non-numeric text, and the exception is not caught here.
+                    // ErrorCode stays 0 and ErrorCodeText stays null when the element is missing
+                    // or empty. Text that is not a number is kept rather than thrown on.
                     if (tempErrorCode != null && tempErrorCode.Length > 0)
                     {
-                        this.errorCode = int.Parse(tempErrorCode);
+                        ParseErrorCode(tempErrorCode);
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -53,11 +58,11 @@
                 {
                     string tempIsArchive = reader.ReadString();
 
-                    // bool.Parse accepts "true" or "false" in any letter case and throws on other
-                    // text such as "1". Empty text leaves the flag false.
+                    // Accepts "1" and "0" as well as "true" and "false" in any letter case, and
+                    // throws on other text. Empty text leaves the flag false.
                     if (tempIsArchive != null && tempIsArchive.Length > 0)
                     {
-                        this.isArchive = bool.Parse(tempIsArchive);
+                        this.isArchive = ParseArchiveFlag(tempIsArchive);
                     }
                 }
 
@@ -79,6 +84,42 @@
             }
         }
 
+        // Keeps the text as sent and sets the number only when the text is a valid int. The number
+        // is reset first, so that all three fields always describe the same element.
+        private void ParseErrorCode(string text)
+        {
+            errorCodeText = text;
+            errorCode = 0;
+            hasErrorCode = false;
+
+            try
+            {
+                errorCode = int.Parse(text);
+                hasErrorCode = true;
+            }
+            catch (System.FormatException)
+            {
+                // Not a number, for example a symbolic code. errorCodeText has it.
+            }
+            catch (System.OverflowException)
+            {
+                // A number outside the range of int. errorCodeText has it.
+            }
+        }
+
+        // XML Schema allows "1" and "0" for a boolean, but bool.Parse does not know them.
+        private static bool ParseArchiveFlag(string text)
+        {
+            string flag = text.Trim();
+
+            if (flag == "1" || flag == "0")
+            {
+                return flag == "1";
+            }
+
+            return bool.Parse(text);
+        }
+
         /// <summary>
         /// Uses the mailbox address when one was parsed. Otherwise it falls back to
         /// object.ToString, which gives the type name.
@@ -98,9 +139,28 @@
             get { return mailbox; }
         }
 
+        /// <summary>
+        /// The numeric error code, or 0 when the response has none. See HasErrorCode.
+        /// </summary>
         public int ErrorCode
         {
             get { return errorCode; }
+        }
+
+        /// <summary>
+        /// True when ErrorCode is a number read from the response, including a reported 0.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return hasErrorCode; }
+        }
+
+        /// <summary>
+        /// The error code exactly as sent, or null when the element is missing or empty.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get { return errorCodeText; }
         }
 
         public string ErrorMessage
@@ -108,6 +168,9 @@
             get { return errorMessage; }
         }
 
+        /// <summary>
+        /// The archive flag from the response, or false when it is missing or empty.
+        /// </summary>
         public bool IsArchive
         {
             get { return isArchive; }
